When a payer, beneficiary or guarantor registration is set on clsSegmento_J52 in its usual punctuated form, the record comes out wrong. A CNPJ such as 12.345.678/0001-95 is 18 characters long and does not fit its 15-column field, and a punctuated CPF fits but carries dots and a dash into the file. A payment record must identify each party by its complete registration. ToString should write all three registrations without dots, slashes and dashes, while the properties keep returning what was set. Registrations without those marks must produce the same line as today, still 240 columns wide.

clsSegmento_J52.ToString builds the whole line in one concatenation and hands each registration, mySacado_IE, myCedente_IE and myAvalista_IE, directly to Pegar_Texto_Largura_Fixa with a width of 15 and a space as fill. Nothing looks at the text first. The comment on the properties says that values pass straight through and that widths are applied only in ToString, so a caller gets no sign that a punctuated number is a problem.

The cause is simple arithmetic. A CNPJ has 14 characters, which fit in 15 columns, but its customary written form has two dots, a slash and a dash, which makes 18. Three characters have no room. I expect the width helper to keep the first 15, and its truncation rule is worth confirming, but no answer there is good: if it cuts, part of the number is lost, and if it does not, every later column moves.

Take "12.345.678/0001-95" as the payer. Assuming the helper cuts at the right, the field now becomes "12.345.678/0001", so the dash and the check digits 95 are gone and the punctuation stays. With the marks taken out first, the text is "12345678000195", 14 characters, and one fill character completes the field. A CPF written "123.456.789-09" is 14 characters and fits today, but it goes into the record with its dots and dash. It becomes "12345678909", 11 characters plus four of fill.

I want the cleaning to happen when the line is written, not in the setters. A setter that rewrites its input would make Sacado_IE return something other than what the caller assigned, and a caller that shows or compares that value would notice. Doing it in ToString also agrees with the existing arrangement, where properties hold raw values and layout rules live in one method. I will say so in the property comment, because the difference between the value held and the value written is otherwise easy to miss.

The same three terms, type code, registration and name, are repeated for each party with widths 1, 15 and 40. Wrapping only the registration three times would work, but it leaves three places where the rule can later be forgotten. A small private method that builds one 56-column party block lets payer, beneficiary and guarantor share the rule. The order of the terms, the widths and the fill arguments stay as they are, so the total is still 240 and the description of the widths remains true.

I take out only the dot, the slash and the dash. Keeping digits only would be shorter to explain, but it would also erase letters, and a text such as "ISENTO" would turn into a blank field where it is written today. Spaces stay untouched for the same reason: I have no ground for reinterpreting them. I also keep the space fill. Whether the field ought to be padded with zeros is a separate layout question, and changing it would alter records for callers that already pass clean numbers.

Null and empty registrations need care. An unused guarantor has an empty registration by default, and calling Replace on a null would throw before the width helper is even reached. Both values therefore go on to Pegar_Texto_Largura_Fixa exactly as they do now, and whatever it does with them remains its business. One small visible effect is that a lone dash used as a placeholder now yields a blank field. A registration still longer than 15 characters after cleaning gets the same treatment from the helper as before.

A test should set the punctuated CNPJ on each party in turn and check that the line equals the one produced from "12345678000195", at columns 21 to 35 for the payer. It should do the same with the CPF, confirm that the getter still returns the punctuated text, and compare a null, an empty value and "ISENTO" with today's output. The length of 240 deserves its own check. The other segment classes that derive from clsControle have their own ToString and are not affected.

@@ -419,7 +419,8 @@
         private string myCodigo_Identificacao_Registro = "52";
         /// <summary>
         /// The three party blocks share one shape: a one-column type code, a 15-column registration
-        /// field and a 40-column name. The payer block covers columns 20 to 75.
+        /// field and a 40-column name. The payer block covers columns 20 to 75. A registration may
+        /// be set with or without its punctuation; it is always written without.
         /// </summary>
         private clsTipos_Enum.eTipo_Inscricao mySacado_Tipo_Inscricao = clsTipos_Enum.eTipo_Inscricao.CNPJ;
         private string mySacado_IE = string.Empty;
@@ -451,7 +452,8 @@
 
         /// <summary>
         /// Properties pass values straight through; widths are applied only in ToString, so values
-        /// longer than their slot are not rejected when set.
+        /// longer than their slot are not rejected when set. The registration properties return the
+        /// text exactly as it was set, even though ToString writes it without punctuation.
         /// </summary>
         public int Numero_Registro
         {
@@ -537,6 +539,33 @@
             set { myBrancos_1 = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the 56 columns of one party: type code (1), registration (15) and name (40).
+        /// Payer, beneficiary and guarantor all go through here, so the three are treated alike.
+        /// </summary>
+        private static string Montar_Parte(clsTipos_Enum.eTipo_Inscricao tipo_Inscricao, string inscricao, string nome)
+        {
+            return Textos.Pegar_Texto_Largura_Fixa(((int)tipo_Inscricao).ToString(), 1)
+                + Textos.Pegar_Texto_Largura_Fixa(Limpar_Inscricao(inscricao), 15, ' ')
+                + Textos.Pegar_Texto_Largura_Fixa(nome, 40, ' ');
+        }
+
+        /// <summary>
+        /// Takes the dots, slashes and dashes out of a registration. A punctuated CNPJ has 18
+        /// characters and would not fit the 15 columns; without the marks it has 14. Letters and
+        /// spaces are kept.
+        /// </summary>
+        private static string Limpar_Inscricao(string inscricao)
+        {
+            // Null and empty go on unchanged, for Pegar_Texto_Largura_Fixa to fill the field.
+            if (string.IsNullOrEmpty(inscricao))
+            {
+                return inscricao;
+            }
+
+            return inscricao.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
+        }
 
         /// <summary>
         /// Widths: 3+4+1+5+1+3+2+1+15+40+1+15+40+1+15+40+53 = 240. Changing any width or adding a
@@ -552,7 +581,11 @@
             // The order of the terms is the layout. The inherited control prefix takes columns 1
             // to 8 and this class's fields follow in declaration order, so moving any term shifts
             // every later column.
-            ret += Textos.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3) + Textos.Pegar_Numero_Largura_Fixa(Controle_Codigo_Lote, 0, 4, '0') + Textos.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, 1) + Textos.Pegar_Numero_Largura_Fixa(myNumero_Registro, 0, 5, '0') + Textos.Pegar_Texto_Largura_Fixa(myCodigo_Segmento, 1, ' ') + Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_Movimento).ToString(), 3) + Textos.Pegar_Texto_Largura_Fixa(myCodigo_Identificacao_Registro, 2, ' ') + Textos.Pegar_Texto_Largura_Fixa(((int)mySacado_Tipo_Inscricao).ToString(), 1) + Textos.Pegar_Texto_Largura_Fixa(mySacado_IE, 15, ' ') + Textos.Pegar_Texto_Largura_Fixa(mySacado_Nome, 40, ' ') + Textos.Pegar_Texto_Largura_Fixa(((int)myCedente_Tipo_Inscricao).ToString(), 1) + Textos.Pegar_Texto_Largura_Fixa(myCedente_IE, 15, ' ') + Textos.Pegar_Texto_Largura_Fixa(myCedente_Nome, 40, ' ') + Textos.Pegar_Texto_Largura_Fixa(((int)myAvalista_Tipo_Inscricao).ToString(), 1) + Textos.Pegar_Texto_Largura_Fixa(myAvalista_IE, 15, ' ') + Textos.Pegar_Texto_Largura_Fixa(myAvalista_Nome, 40, ' ') + Textos.Pegar_Texto_Largura_Fixa(myBrancos_1, 53, ' ');
+            ret += Textos.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3) + Textos.Pegar_Numero_Largura_Fixa(Controle_Codigo_Lote, 0, 4, '0') + Textos.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, 1) + Textos.Pegar_Numero_Largura_Fixa(myNumero_Registro, 0, 5, '0') + Textos.Pegar_Texto_Largura_Fixa(myCodigo_Segmento, 1, ' ') + Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_Movimento).ToString(), 3) + Textos.Pegar_Texto_Largura_Fixa(myCodigo_Identificacao_Registro, 2, ' ')
+                + Montar_Parte(mySacado_Tipo_Inscricao, mySacado_IE, mySacado_Nome)
+                + Montar_Parte(myCedente_Tipo_Inscricao, myCedente_IE, myCedente_Nome)
+                + Montar_Parte(myAvalista_Tipo_Inscricao, myAvalista_IE, myAvalista_Nome)
+                + Textos.Pegar_Texto_Largura_Fixa(myBrancos_1, 53, ' ');
 
             // Accent removal runs after the widths are applied.
             return Textos.Remover_Acentos(ret);
